The union navigation bar on a query tab page always sits near the top-right corner. A host that has its own content there, or wants the bar over the middle or left of the page, has no lasting way to move it, because every layout pass puts it back.

Let the host choose left, centre or right for the bar on each page through a public UnionNavBarAlignment property. A change should take effect without waiting for a resize, and values outside those three should be rejected. Pages that never set it must keep today's position.

The position of the bar is decided entirely inside the layout override. It takes the client rectangle, narrows its width by 25, pushes its top down by 5, and computes left as the right edge of that rectangle minus the bar's width. SetBounds then applies the result. Nothing in that arithmetic can be influenced from outside, so top-right is the only place the bar can ever rest.

The page does hand out the bar through its UnionNavBar getter, so a host could try to move the control directly. That does not last: the next layout pass calls SetBounds with the computed left and top again and discards whatever the host assigned. The choice therefore has to live on the page and be read by the layout code, not be applied to the bar from outside.

For the type I use HorizontalAlignment from Windows Forms. It has exactly Left, Right and Center, its namespace is already in use for BorderStyle and the layout types, and it saves inventing an enum for three values. I considered exposing the 25 and 5 as a settable offset instead, but an offset from the right edge cannot express "centred" or "on the left" without the host recalculating it whenever the page or the bar changes width. Vertical placement is left alone, since the need is about which side the bar occupies, and top stays at clientRect.Top in every case.

The default matters more than usual here. Left is the zero value of HorizontalAlignment, so a bare field would silently move the bar on every existing page. I initialise the field to Right in its declaration, which also means the value is in place before the base constructor runs, should that trigger a layout. The factory creates pages with new DevExpressQueryTabPage(queryBuilder, query), and since the constructor signature does not change, it gets a right-aligned bar exactly as it does now.

Take a client rectangle at the origin, 400 wide, with a bar 100 wide. Today the narrowed rectangle ends at 375, so left is 275 and top is 5, and no other outcome is possible. With the property untouched or set to Right, the same expression runs and gives 275 and 5. With Left, the bar starts at 25, mirroring the gap kept on the right. With Center, left is (400 - 100) / 2, which is 150. I centre against the full ClientRectangle and not the narrowed one, because the narrowed width would give 137 and the bar would look visibly off the middle.

The setter has two duties beyond storing the value. It rejects anything that is not a defined member with InvalidEnumArgumentException, because otherwise a bad cast would fall through to the right-hand branch and hide the mistake. It then calls PerformLayout so the bar moves at once; without that, the new value would wait for the next resize or visibility change. Assigning the current value returns early, so it requests no needless layout. If the host has suspended layout on the page, the request is deferred until layout resumes, which is the normal Windows Forms behaviour and what a host batching changes would expect.

A page narrower than the bar deserves a thought. At 80 wide with a 100-wide bar, the present formula gives left as -45, so the bar's start is cut off. Right keeps that result, Center gives -10, and Left gives 25 with the overflow on the other side. I do not clamp any of these, since clamping would alter where the bar lands on existing narrow pages, and that is a separate decision from offering a choice of side.

Tests should pin the default first: a new page reports Right, and its bar lands where the old formula puts it. Then, for a page of known client width, each alignment should give the expected left with top unchanged, measured straight after assignment without a resize. An undefined value should throw and leave the previous alignment in force. The opening comment and the worked example in the layout code both speak only of the right-hand position, so they need rewording to stay true.

@@ -1,5 +1,6 @@
 /*
- * Hosts one subquery as a tab page and overlays a union navigation bar near its top-right corner.
+ * Hosts one subquery as a tab page and overlays a union navigation bar along its top edge, near
+ * the right corner unless UnionNavBarAlignment says otherwise.
  * The constructor adds the bar while layout is suspended and subscribes to the query builder's
  * pane options. Their Updated event then toggles the bar's visibility, and Dispose unsubscribes.
  * OnLayout repositions the bar on every layout pass, and OnVisibleChanged forces a layout whenever
@@ -22,6 +23,8 @@
 		private QueryBuilder _queryBuilder;
 		private readonly UnionNavBar _unionNavBar;
 		private SubQuery _query;
+		// Set explicitly because the enum's zero value is Left.
+		private HorizontalAlignment _unionNavBarAlignment = HorizontalAlignment.Right;
 
 		public SubQuery Query
 		{
@@ -38,6 +41,25 @@
 		public UnionNavBar UnionNavBar
 		{
 			get { return _unionNavBar; }
+		}
+
+		/// <summary>
+		/// Gets or sets where the union navigation bar sits along the top edge of the page.
+		/// </summary>
+		[DefaultValue(HorizontalAlignment.Right)]
+		public HorizontalAlignment UnionNavBarAlignment
+		{
+			get { return _unionNavBarAlignment; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int) value, typeof(HorizontalAlignment));
+				if (_unionNavBarAlignment == value)
+					return;
+				_unionNavBarAlignment = value;
+				// OnLayout places the bar, so a new alignment needs a layout pass to show.
+				PerformLayout();
+			}
 		}
 
 		public DevExpressQueryTabPage(QueryBuilder queryBuilder, SubQuery query)
@@ -99,13 +121,27 @@
 				var width = UnionNavBar.CalcWidth();
 				var height = _unionNavBar.Height;
 				// Example: for a client rectangle at (0,0) that is 400 wide and a bar 100 wide,
-				// the usable width is 375, so the bar lands at left 275, top 5.
+				// the usable width is 375, so a right-aligned bar lands at left 275, top 5.
 				var clientRect = new Rectangle(ClientRectangle.Location, ClientRectangle.Size)
 				{
 					Width = ClientRectangle.Width - 25,
 					Y = ClientRectangle.Y + 5
 				};
-				var left = clientRect.Right - width;
+				int left;
+				switch (_unionNavBarAlignment)
+				{
+					case HorizontalAlignment.Left:
+						// Mirrors the gap kept on the right: left 25 in the example.
+						left = ClientRectangle.Left + 25;
+						break;
+					case HorizontalAlignment.Center:
+						// Centred on the full client width: left 150 in the example.
+						left = ClientRectangle.Left + (ClientRectangle.Width - width) / 2;
+						break;
+					default:
+						left = clientRect.Right - width;
+						break;
+				}
 				var top = clientRect.Top;
 				_unionNavBar.SetBounds(left, top, width, height);
 			}
